The annotated text view takes an alignment, but only centring across and the middle position down have any effect. Asking for right or bottom alignment is silently ignored: lines stay at the left and the block stays at the top, with no sign that the setting was dropped. Right alignment should place every wrapped line against the right edge of the content area, and bottom alignment should rest the whole block on its bottom edge, both respecting padding and margins. Text too large for the space must still start where it does today. Left, top, centre and middle results must not change.

The view exposes a full `Zebble.Alignment`, yet after the words are laid out only two questions are asked of it: is the horizontal part `Center`, and is the vertical part `Middle`. Any other answer falls through both checks, so a right or bottom setting behaves exactly like left and top. The cause is simply two missing cases, and the property gives no hint that some of its values do nothing.

The step where `CenterAlign` and `MiddleAlign` are called is the right place for the new cases. By then every word has been appended, so each line's last word and the block's lowest point are known, and nothing has yet been added to the canvas. Pushing words right or down there means the wrapping itself is untouched. The alternative of laying words out from the right edge backwards would need each line's contents before its first word could be placed, which is a much bigger change for the same picture.

For the horizontal case I group words by their Y, since words on one line share it, and measure how far the last word is from the right edge of the content, which is `paddingLeft + totalWidth`. The last word's right margin has to come off as well, so that the gap at the right mirrors the left margin a line starts with. With a left padding of 10, a `totalWidth` of 200, a last right edge at 160 and a right margin of 3, the present code leaves that edge at 160 even when right alignment is requested. The new code shifts the line by 47, so the edge lands at 207 and the margin ends at 210.

For the vertical case it is tempting to reuse the arithmetic in `MiddleAlign` without the halving. That would be slightly wrong: `availableHeight` has both vertical paddings removed, while `maxY` is a position that already includes the top padding, so the block would stop short of the bottom by that padding. I work out the content's bottom edge as a position instead. With a height of 300, a top and bottom padding of 10 each and `maxY` at 120, the words do not move today; with the new code they drop by 170, and the lowest point comes to 290.

I leave the formula in `MiddleAlign` alone, and I do not fold the centre and right cases into one shared helper. Existing screens probably rely on where centred text sits now, and a shared measure of free space would risk moving it. Two small methods beside the present ones cost a little repetition but keep those results fixed.

Oversized content needs care in both directions. A single word wider than the content would give a negative push, which would drag its beginning off the left side, so such a line is skipped and stays where the flow put it. Likewise, a block taller than the space would be lifted out through the top, so nothing moves when the downward push is zero or less. That also covers a view whose height is not yet larger than its text at this point.

The two directions stay independent, so combined settings now take full effect: one that is centred across and at the bottom keeps its centring and also drops, where before only the centring applied. A caller already passing a right or bottom value will see its text move, which is the purpose. The class comment speaks only of centring, so it has to mention the new positions, and the property deserves a short description of which part governs what.

A test should pin the two worked examples above, plus several lines of different lengths that all end on the same right edge. It should also cover an overwide word and an overtall block that both stay put, and a left and top setting whose positions do not change. One thing I accept is that a trailing space in the text yields an empty last word whose margins still count, so the visible text on that line ends slightly short of the edge.

@@ -1,8 +1,9 @@
 /*
  * Lays out text as a flow of word views, wrapping when a word would pass the content width, then
- * optionally centres each line and the whole block before adding all views in one batch. Each word
- * is styled by whether it is a form of Word or by the user's knowledge of it, and only words the
- * user has some knowledge of open a learning popup on tap.
+ * optionally moves each line to the centre or right, and the whole block to the middle or bottom,
+ * before adding all views in one batch. Each word is styled by whether it is a form of Word or by
+ * the user's knowledge of it, and only words the user has some knowledge of open a learning popup
+ * on tap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class AnnotatedTextView : Canvas
 {
     public string Text { get; set; }
+    /// <summary>
+    /// The horizontal part places each line, and the vertical part places the whole block. Left
+    /// and top leave the words where the flow puts them.
+    /// </summary>
     public Zebble.Alignment Alignment { get; set; }
 
     List<TextView> Words = new List<TextView>();
@@ -47,8 +52,13 @@
 
             Append(child);
         }
-        if (Alignment.ToHorizontalAlignment() == Zebble.HorizontalAlignment.Center) CenterAlign();
-        if (Alignment.ToVerticalAlignment() == VerticalAlignment.Middle) MiddleAlign();
+        var horizontal = Alignment.ToHorizontalAlignment();
+        if (horizontal == Zebble.HorizontalAlignment.Center) CenterAlign();
+        else if (horizontal == Zebble.HorizontalAlignment.Right) RightAlign();
+
+        var vertical = Alignment.ToVerticalAlignment();
+        if (vertical == VerticalAlignment.Middle) MiddleAlign();
+        else if (vertical == VerticalAlignment.Bottom) BottomAlign();
 
         // Every position is fixed before any view is added, because both alignments need all lines
         // complete.
@@ -127,6 +137,34 @@
         }
     }
 
+    void RightAlign()
+    {
+        var contentRight = paddingLeft + totalWidth;
+        var lines = Words.GroupBy(x => x.Y.CurrentValue).ToArray();
+        foreach (var line in lines)
+        {
+            // With contentRight 210, a last right edge of 160 and a right margin of 3, the whole
+            // line shifts by 47.
+            var last = line.Last();
+            var push = contentRight - last.ActualRight - last.Margin.Right.CurrentValue;
+            // A word wider than the content stays at the left padding, so its start is not cut off.
+            if (push <= 0) continue;
+
+            foreach (var item in line) item.X(item.X.CurrentValue + push);
+        }
+    }
+
+    void BottomAlign()
+    {
+        // maxY already includes the top padding, so it is compared with a position, not a height.
+        var contentBottom = Padding.Top.CurrentValue + ActualHeight - Padding.Vertical();
+        var pushDown = contentBottom - maxY;
+        // A block taller than the content stays at the top padding, so its first lines are kept.
+        if (pushDown <= 0) return;
+
+        Words.Do(x => x.Y(x.Y.CurrentValue + pushDown));
+    }
+
     void MiddleAlign()
     {
         var availableHeight = ActualHeight - Padding.Vertical();
